The budget (Orcamento) maintenance form leaves no record of what it does. When an insert stops because no chart of accounts is found, the user sees a generic message, and nobody can tell which configuration entry and value were used. When the insert throws, the handle that was generated is silently reset to 0. A group code that does not match is cleared without a trace. A period the business rules reject leaves nothing behind but the dialog. We want diagnostic output for loading, plan selection, insert, update, group resolution and period rejection, so support can reconstruct what happened without changing anything the user sees.

Today the form has several decision points, and all of them end silently or with only a user dialog. LoadKey casts the key to int and loads the record. Save picks a chart of accounts from one of two configuration entries, generates a handle, stamps audit fields and inserts, or it stamps change fields and updates. lkpGrupoGerencial_Leave resolves a typed code or clears it. ValidarCamposVigencia asks OrcamentoBLL whether the period is acceptable. None of these steps writes anything a developer or support person could read afterwards.

The weakest spot is plan selection. The insert branch chooses between GlobalConfig.Config.PlnHandleFin and GlobalConfig.Config.PlnHandle by comparing cbbTipoValidacao.Text to "CONTAS A PAGAR". It then checks PlnHandle for null and shows "Não foi possível configurar o Plano de Contas…". That message names neither the setting that was consulted nor its value. Suppose the finance plan is set to 7 and no plan 7 exists. The user sees the same text as when the purchase-order plan is missing, and nothing records which of the two it was. I want the type text, the setting name and the value traced next to the result.

The second weak spot is the catch block around the insert. It resets Handle to 0 and rethrows. That reset is correct and must stay. But the value GeraHandle produced is thrown away before anyone sees it, and GeraHandle probably consumes a number from a sequence. Tracing the handle, the exception type and its message before the reset costs nothing and explains the failure later. The catch needs a variable for that, so catch (Exception) becomes catch (Exception ex). The rethrow stays a bare throw so the stack is untouched, and the existing comment about that remains true.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Trace listeners configured for the application decide where the lines go, and the default listener writes them to an attached debugger. I call it fully qualified inside a single private static helper, Rastrear, instead of adding a using for System.Diagnostics. The file already imports several namespaces, including Zalneren.Forms.Util and DevExpress.Utils, whose members I cannot rule out clashing with names like Debug or Switch. Fully qualifying in one place avoids that risk, and the file already fully qualifies System.Windows.Forms.BindingSource in the same manner. The helper writes under the category "FormManOrcamento" so the lines can be filtered.

The helper takes a format string and arguments and formats them itself. Every format string is a literal in this class. Free text that comes from outside, such as the message returned by getValidaInclusaoOrcamento or the text the user typed in the group combo, is always passed as an argument and never as the format. A brace in a BLL message therefore cannot raise a FormatException. The whole write sits in a try with an empty catch. Diagnostics must never change whether a load or save succeeds, and a misbehaving custom listener is the only thing that could throw there.

A second helper, DescreverOrcamento, summarises the entity in bsOrcamento: Handle, the group's Handle_Reduzido, TipoValidacao, DataInicial, DataFinal and ValorValidacaoInicial. Everything in the form reaches the entity through bsOrcamento.DataSource, and the same object is what gets persisted, so describing that object is what matters. It returns a placeholder when DataSource is not an Orcamento, and it checks GrgHandle for null before reading Handle_Reduzido. All values go through string.Format as objects, so I make no assumption about whether the dates are nullable. A null date formats as empty. I considered overriding ToString on the entity instead, but that class belongs to the rest of the program, and a form-local summary keeps this change inside one file.

In LoadKey I trace the key and its runtime type before the (int) cast. An InvalidCastException from a caller that passes a long or a string then shows up with the offending value next to it, which tells it apart from a record that does not exist. After the DataSource is replaced I trace the loaded record. The cast and the load call themselves stay as they are.

In the insert branch I turn the if/else into braced blocks, so each branch can also record which setting it used in two locals, chavePlano and valorPlano. Each branch still makes exactly the same getPlanoPorHandle call it makes now. Right after the branches a single trace line reports the type, the setting, its value, and whether the plan was found or the insert is being cancelled. The null check and its user message follow unchanged, so the dialog text, the false return and the fact that no handle is generated on that path all stay. Inside the try I trace the generated handle right after assignment and the full summary after InsertAutoTransaction returns.

The update path has no try today. I wrap the UpdateAutoTransaction call in a try whose catch traces the handle and exception and then rethrows with a bare throw. Callers still get the same exception object. Before the call I trace what is about to be updated, and after it I trace success. The audit field assignments stay where they are.

In lkpGrupoGerencial_Leave the typed text is overwritten with "" on a failed match, so I copy it into a local before calling the lookup. Take the example of a user typing "12.3" with no matching group. Today the combo is emptied, GrgHandle becomes null and nothing is recorded. With the change, the trace reads "Grupo Gerencial '12.3' não encontrado; campo limpo." An empty field left empty produces no line, to avoid noise on every tab-through. A successful match records both the typed and the normalised code. The guard on Enabled and ReadOnly is unchanged, so read-only fields still produce no lookup and no trace.

In ValidarCamposVigencia I trace the rejection with the group code, the type text, the two editor dates that were actually sent to the BLL, and the returned message. The editor dates go in because they are what the BLL saw, and they can differ from the entity's dates when a parse handler skipped a null. The focus choice based on msg.IndexOf("data final") > 0 and the false return are untouched. In FormManOrcamento_Shown I trace the Operation mode and the record summary, so every sequence of trace lines starts with whether the form opened for insert or update.

For the plan example, take a "CONTAS A PAGAR" insert with PlnHandleFin at 7 and no such plan. Today the user gets the dialog, Save returns false and nothing else happens. After the change the user gets the same dialog and the same false. The trace gains "Inclusão com tipo 'CONTAS A PAGAR': Plano de Contas buscado por PlnHandleFin=7, não encontrado; inclusão cancelada." Nothing a caller observes changes. AfterPersist, the return values, the exceptions and the texts shown to the user are all identical, and the search form that opens this one through ClassForm keeps working as before.

A test should attach a listener to Trace, then drive Save with the type set to each of the two strings, once with a null plan and once with an insert that throws. It should assert three things. The plan line names the right setting. The failure line carries the generated handle before Handle is back to 0. The exception reaching the caller is the original one. A separate case should feed a BLL message containing braces and confirm nothing throws.

@@ -93,8 +93,12 @@
         /// Handle sends the next Save down the update path.
         /// </summary>
         protected override void LoadKey (object value) {
+            // The key and its runtime type are traced before the cast, so a key of the wrong type
+            // can be told apart from a record that does not exist.
+            Rastrear ("Carregando Orçamento pela chave {0} ({1}).", value, value != null ? value.GetType ().FullName : "null");
             Orcamento orcamento = new EntityManagerBLL ().LoadAbortarRegistroNaoExiste<Orcamento> ((int) value);
             bsOrcamento.DataSource = orcamento;
+            Rastrear ("Orçamento carregado: {0}.", DescreverOrcamento ());
         }
 
         /// <summary>
@@ -106,14 +110,26 @@
             if ((bsOrcamento.DataSource as Orcamento).Handle == 0) {
                 // The exact text "CONTAS A PAGAR" picks the plan configured as PlnHandleFin. Any
                 // other text, including "PEDIDOS DE COMPRA", picks PlnHandle.
-                if (cbbTipoValidacao.Text == "CONTAS A PAGAR")
+                // The setting that was consulted and its value are kept for the trace, so a missing
+                // plan can be traced back to the configuration entry behind it.
+                string chavePlano;
+                object valorPlano;
+                if (cbbTipoValidacao.Text == "CONTAS A PAGAR") {
+                    chavePlano = "PlnHandleFin";
+                    valorPlano = GlobalConfig.Config.PlnHandleFin;
                     (bsOrcamento.DataSource as Orcamento).PlnHandle = new LgPlanosBLL ().getPlanoPorHandle (GlobalConfig.Config.PlnHandleFin);
-                else
+                } else {
+                    chavePlano = "PlnHandle";
+                    valorPlano = GlobalConfig.Config.PlnHandle;
                     (bsOrcamento.DataSource as Orcamento).PlnHandle = new LgPlanosBLL ().getPlanoPorHandle (GlobalConfig.Config.PlnHandle);
-
+                }
+                Rastrear ("Inclusão com tipo '{0}': Plano de Contas buscado por {1}={2}, {3}.",
+                    cbbTipoValidacao.Text, chavePlano, valorPlano,
+                    (bsOrcamento.DataSource as Orcamento).PlnHandle != null ? "encontrado" : "não encontrado; inclusão cancelada");
 
                 // When no plan is found for the configured handle, the user is told and false is
-                // returned before any handle is generated or any row is inserted.
+                // returned before any handle is generated or any row is inserted. The trace line
+                // above already names the setting and value that failed.
                 if ((bsOrcamento.DataSource as Orcamento).PlnHandle == null) {
                     ControlMessage.ShowMessage ("Não foi possível configurar o Plano de Contas.\nVerifique se existe Plano informado nas Configurações do Sistema.");
                     return false;
@@ -124,13 +140,19 @@
                 // updating a row that was never stored.
                 try {
                     (bsOrcamento.DataSource as Orcamento).Handle = new HandleBLL ().GeraHandle ("ORCAMENTO", 1);
+                    Rastrear ("Handle {0} gerado para o novo Orçamento.", (bsOrcamento.DataSource as Orcamento).Handle);
                     (bsOrcamento.DataSource as Orcamento).IUsu = GlobalUsuario.Usuario.Login;
                     (bsOrcamento.DataSource as Orcamento).IData = DateTimeUtil.GetDataAtual ();
                     (bsOrcamento.DataSource as Orcamento).IHora = DateTimeUtil.GetHoraAtual ();
                     // The entity already carries its new Handle and insert audit fields when it is
                     // inserted.
                     new EntityManagerBLL ().InsertAutoTransaction (bsOrcamento.DataSource as Orcamento);
-                } catch (Exception) {
+                    Rastrear ("Orçamento incluído: {0}.", DescreverOrcamento ());
+                } catch (Exception ex) {
+                    // The handle generated so far, if any, is traced with the failure before it is
+                    // discarded, so the lost value can still be found afterwards.
+                    Rastrear ("Falha ao incluir Orçamento com Handle {0}: {1}: {2}. O Handle volta a 0.",
+                        (bsOrcamento.DataSource as Orcamento).Handle, ex.GetType ().FullName, ex.Message);
                     (bsOrcamento.DataSource as Orcamento).Handle = 0;
                     // The exception is rethrown with its stack intact, so the caller sees the
                     // failure after Handle has been reset.
@@ -141,8 +163,17 @@
                 (bsOrcamento.DataSource as Orcamento).AUsu = GlobalUsuario.Usuario.Login;
                 (bsOrcamento.DataSource as Orcamento).AData = DateTimeUtil.GetDataAtual ();
                 (bsOrcamento.DataSource as Orcamento).AHora = DateTimeUtil.GetHoraAtual ();
-                // The Handle read from the entity is passed as the key of the row to update.
-                new EntityManagerBLL ().UpdateAutoTransaction (bsOrcamento.DataSource as Orcamento, (bsOrcamento.DataSource as Orcamento).Handle);
+                Rastrear ("Atualizando Orçamento: {0}.", DescreverOrcamento ());
+                // The Handle read from the entity is passed as the key of the row to update. A
+                // failure is traced with that Handle and rethrown unchanged.
+                try {
+                    new EntityManagerBLL ().UpdateAutoTransaction (bsOrcamento.DataSource as Orcamento, (bsOrcamento.DataSource as Orcamento).Handle);
+                } catch (Exception ex) {
+                    Rastrear ("Falha ao atualizar Orçamento com Handle {0}: {1}: {2}.",
+                        (bsOrcamento.DataSource as Orcamento).Handle, ex.GetType ().FullName, ex.Message);
+                    throw;
+                }
+                Rastrear ("Orçamento {0} atualizado.", (bsOrcamento.DataSource as Orcamento).Handle);
             }
             // Returning true reports that the record was inserted or updated. Failures before this
             // point either return false or throw.
@@ -187,9 +218,16 @@
         /// </summary>
         private void lkpGrupoGerencial_Leave (object sender, EventArgs e) {
             if (lkpGrupoGerencial.Enabled && !lkpGrupoGerencial.Properties.ReadOnly) {
+                // The typed text is kept before the lookup, because a failed match overwrites it and
+                // the trace would otherwise lose what the user entered.
+                string textoDigitado = lkpGrupoGerencial.Text;
                 GrupoGerencial Grupo_Obj = new LookupGrupoGerencial ().LookupGrupoGerencialPorHandleReduzido<GrupoGerencial> (lkpGrupoGerencial, "Handle_Reduzido");
                 lkpGrupoGerencial.Text = Grupo_Obj != null ? Grupo_Obj.Handle_Reduzido : "";
                 (bsOrcamento.DataSource as Orcamento).GrgHandle = Grupo_Obj;
+                if (Grupo_Obj == null && !string.IsNullOrEmpty (textoDigitado))
+                    Rastrear ("Grupo Gerencial '{0}' não encontrado; campo limpo.", textoDigitado);
+                else if (Grupo_Obj != null)
+                    Rastrear ("Grupo Gerencial '{0}' resolvido para '{1}'.", textoDigitado, Grupo_Obj.Handle_Reduzido);
             }
         }
 
@@ -201,6 +239,7 @@
         /// insert.
         /// </summary>
         private void FormManOrcamento_Shown (object sender, EventArgs e) {
+            Rastrear ("Formulário aberto em modo {0}: {1}.", Operation, DescreverOrcamento ());
             if (Operation == OperationForm.Update) {
                 cbbTipoValidacao.Properties.ReadOnly = true;
                 cbbTipoValidacao.TabStop = false;
@@ -234,6 +273,11 @@
         private bool ValidarCamposVigencia () {
             string msg = new OrcamentoBLL ().getValidaInclusaoOrcamento ((bsOrcamento.DataSource as Orcamento).GrgHandle, cbbTipoValidacao.Text, edtDataInicial.DateTime, edtDataFinal.DateTime, (bsOrcamento.DataSource as Orcamento).Handle);
             if (!string.IsNullOrEmpty (msg)) {
+                // The editor dates are traced because they are what was sent to the check; the BLL
+                // message goes in as an argument, so braces in it cannot break the formatting.
+                Rastrear ("Vigência recusada (Grupo={0}, Tipo='{1}', Início={2:d}, Fim={3:d}, Handle={4}): {5}",
+                    (bsOrcamento.DataSource as Orcamento).GrgHandle != null ? (bsOrcamento.DataSource as Orcamento).GrgHandle.Handle_Reduzido : "(nenhum)",
+                    cbbTipoValidacao.Text, edtDataInicial.DateTime, edtDataFinal.DateTime, (bsOrcamento.DataSource as Orcamento).Handle, msg);
                 ControlMessage.ShowMessage (msg);
                 // Focus moves to the end date only when "data final" occurs after the first
                 // character of the message, for example at index 2 in "A data final …". Any other
@@ -247,6 +291,42 @@
             }
             return true;
         }
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under the category
+        /// "FormManOrcamento". The configured trace listeners decide where it goes; the default
+        /// listener sends it to an attached debugger. The format is always a literal from this
+        /// class and outside text is passed as an argument. A failing listener is ignored, so
+        /// diagnostics never change the outcome of a load or save.
+        /// </summary>
+        private static void Rastrear (string formato, params object[] argumentos) {
+            try {
+                System.Diagnostics.Trace.WriteLine (string.Format (formato, argumentos), "FormManOrcamento");
+            } catch (Exception) {
+                // Diagnostics are best effort only.
+            }
+        }
+
+        /// <summary>
+        /// Summarises the Orcamento held by bsOrcamento for the trace: handle, group code, type,
+        /// period and starting amount. Returns a placeholder when the DataSource holds no Orcamento.
+        /// </summary>
+        private string DescreverOrcamento () {
+            Orcamento orcamento = bsOrcamento.DataSource as Orcamento;
+            if (orcamento == null)
+                return "(nenhum Orçamento)";
+            return string.Format ("Handle={0}, Grupo={1}, Tipo={2}, Início={3:d}, Fim={4:d}, Valor={5}",
+                orcamento.Handle,
+                orcamento.GrgHandle != null ? orcamento.GrgHandle.Handle_Reduzido : "(nenhum)",
+                orcamento.TipoValidacao,
+                orcamento.DataInicial,
+                orcamento.DataFinal,
+                orcamento.ValorValidacaoInicial);
+        }
+
+        #endregion
 
         /// <summary>
         /// Disposes the designer container, and with it bsOrcamento, before the base form cleans up
